A caller of showInterstitial never learns whether an ad actually appeared or when it was closed, so the game cannot pause and resume around an interstitial. Requests made while no ad is loaded are dropped silently. They still start the 16-second block, so a valid request a few seconds later is refused as well. Callers should be able to optionally learn, exactly once per request, whether their ad was shown and closed or not shown. The anti-spam block should count only ads that really reach the screen. A second request should not be accepted while an ad is still open.

Today showInterstitial0 does three things. It returns at once when the component is disabled, and it returns when Time.unscaledTime is still below _nextShowAllowTime. Otherwise it sets _nextShowAllowTime to now plus NO_SPAM_TIME and records the request in needShow and showTime. Update acts on the request only inside the branch where admobLoaded or chartboostLoaded is true. It clears needShow there and calls show() only if the request is younger than one second. Nothing tells the caller anything. The static showInterstitial is fire-and-forget. The wrappers report OnAdClosed, but the manager uses that only to queue the next load.

That gives two concrete weaknesses. The first is that the 16-second block is charged at request time, whether or not an ad ever appears. The existing comment says so: a request at t=100 blocks every request before t=116. The second is that a request made while nothing is loaded is not dropped after one second. It sits in needShow until some later Update finds an ad loaded, and then it is thrown away there. Either way the caller has no signal. A scene that wants to mute audio or hold gameplay while the ad is up has nothing to wait on.

The fix I want keeps the request/Update split and attaches an optional result to each request. showInterstitial0 and the static showInterstitial get overloads that take an Action<bool>. The existing parameterless forms forward with null, so the MapLoader call keeps compiling and behaves as before apart from the timing change the task asks for. Every request that carries a callback ends in one place, a small private finishShowRequest. It clears needShow and adShowing, takes the callback out of the field, nulls the field, and only then invokes it. Because the field is cleared before the call, a callback that immediately asks for another ad starts a fresh request instead of being overwritten or invoked twice.

The refusal paths report false at once: disabled component, an ad already showing, and the spam block still running. When a new request arrives while an older one is still waiting, the older caller is finished with false before the new callback is stored. That keeps the "exactly once" promise without queuing. Queuing would contradict the existing rule that stale requests are dropped, not kept.

In Update the expiry check moves out of the "something is loaded" branch. A waiting request whose age reaches SHOW_REQUEST_TIMEOUT is finished with false, whether or not an ad is loaded. I keep the constant at 1f and write the test as Time.unscaledTime - SHOW_REQUEST_TIMEOUT >= showTime. That is the exact negation of the present Time.unscaledTime-1 < showTime, so the boundary is unchanged. A request at 10.0 is still shown by an Update at 10.5 and still dropped at 11.2, and now the caller hears false at 11.2. Only then does Update look for a loaded ad. Admob still wins when both wrappers are loaded, as in the current if/else.

At the moment an ad is actually shown, Update marks adShowing, remembers whether it was admob in showingAdmob, records adShownTime, and starts the spam block. I start the block through noAdsNextSeconds(NO_SPAM_TIME) instead of assigning _nextShowAllowTime directly. noAdsNextSeconds only ever extends the block. If the game called noAdsNextSeconds with a longer time between the request and the show, that longer block survives. The old unconditional assignment in showInterstitial0 could not hit that case, because it ran before any such call could matter.

OnAdClosed keeps its current two lines about needLoadAd and _nextCreateAllowTime and runs them first. Then, if an ad was showing, it restarts the block from the close and finishes the request with true. Restarting from the close matters now that requests are refused while an ad is on screen. Without it, an ad held open for twenty seconds would leave no block at all after closing, and the next scene change could show another ad immediately.

adShowing raises a new risk. If a network never reports a close, every later request would be refused forever. Two things guard against that. OnAdFailedToLoad, after its existing counter updates, finishes the request with false when it comes from the same network as the showing ad. Chartboost probably reports show failures through that same callback, though that still has to be checked in its wrapper. I compare isAdmob with showingAdmob so that a late failure from the other network's pending load cannot cancel a real ad. The second guard is in Update. If adShowing has lasted SHOW_MAX_TIME (60 seconds) with neither a close nor a failure, the request is released with false. I report false there because a close was never confirmed. Telling the game "done" while an ad might still be up is the worse mistake.

I considered using OnAdOpening as the "shown" signal, since it exists and is empty. But only the admob wrapper is known to call it, and chartboost reports load, close and failure. Of close and opening, close is the one signal both wrappers send, so the callback fires on close. OnAdOpening stays as it is.

disableAds keeps turning the component off. It now also finishes a request that is still waiting, with false, because Update will not run to expire it. An ad already on screen is left alone. Its wrapper still calls OnAdClosed, which does not depend on enabled, so that caller still gets true. Start's comment says disabling makes showInterstitial0 ignore requests. It now refuses them, and a callback hears false, so I reword that comment along with the file header, the disableAds comment and the Update comment. The header still describes the one-second window.

A worked example of the main fix: with nothing loaded, a request at t=100. Today it sets the block to 116 and stays in needShow. Say an ad loads at 103. The Update at 103 finds it loaded, sees 103-1 is not below 100, and clears the request unshown. A request at 105 is then refused because 105 < 116. With the new lines, the first Update at or after 101 drops the request and calls back false, and the block stays where it was. The request at 105 is accepted and shown in the next Update, which sets the block to 121. If the ad closes at 125, the block becomes 141 and that caller gets true.

For the ordinary case, with an ad loaded and a request at t=10, both versions show it on the next frame and block until about 26. The only visible difference is the close-time extension and the callback. A caller that polls showInterstitial every frame while nothing is loaded now keeps its request fresh instead of being blocked for 16 seconds. I accept that, because an ad shown as soon as one loads is what such a caller is asking for.

isShowingAd is a read-only property over adShowing. Code that cannot hold a callback, for example a later scene, can check whether an interstitial is still up. It changes nothing for existing users of enabled, which the services tests check, and nothing touches enabled beyond what Start, disableAds and enableAds already do.

Tests should pin down several things. The callback runs exactly once per request: false when disabled, false during the block, false after the one-second expiry, and true after OnAdClosed. A replaced request reports false before the new one is stored. The spam block no longer starts for a request that never shows. A failure from the other network does not end a showing ad. isShowingAd follows show and close.

@@ -4,8 +4,12 @@
  * counters and the enable flags. The wrappers report back through OnAdLoaded, OnAdClosed and
  * OnAdFailedToLoad (ChartboostAd calls them with false), which set needLoadAd and push
  * _nextCreateAllowTime later. Update shows a requested ad once one is loaded and, after the create
- * delay, calls loadAd to get another. showInterstitial only records a request, and a later Update
- * shows it only if that happens within one second.
+ * delay, calls loadAd to get another. showInterstitial records a request, and a later Update
+ * shows it only if an ad is loaded within SHOW_REQUEST_TIMEOUT seconds of the request; older
+ * requests are dropped whether or not an ad is loaded. A caller may pass a callback to
+ * showInterstitial; it is called exactly once per request, with true after the ad it asked for
+ * has been closed and with false when the request is refused, dropped, replaced or cancelled.
+ * The anti-spam block starts only when an ad really goes on screen, and again when it closes.
  */
 using System;
 using System.Collections;
@@ -34,12 +38,32 @@
 	/// Minimum seconds between two accepted show requests.
 	/// </summary>
 	private const float NO_SPAM_TIME = 16f;
+	/// <summary>
+	/// Seconds a show request waits for a loaded ad before it is dropped and its caller gets false.
+	/// </summary>
+	private const float SHOW_REQUEST_TIMEOUT = 1f;
+	/// <summary>
+	/// Seconds after show() with neither a close nor a failure from the network before the ad is
+	/// taken as not shown, so a lost callback cannot refuse every later request.
+	/// </summary>
+	private const float SHOW_MAX_TIME = 60f;
 	private const string GOOGLE_PLAY_AD_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     private const string AMAZON_AD_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	
 	
 	bool needShow = false;
 	private float showTime = 0;
+	/// <summary>
+	/// Callback of the request that waits in needShow or whose ad is on screen; null when the
+	/// caller passed none. finishShowRequest clears it before calling it.
+	/// </summary>
+	private Action<bool> showCallback = null;
+	/// <summary>
+	/// True from the show() call in Update until the network reports the ad closed or failed.
+	/// </summary>
+	private bool adShowing = false;
+	private bool showingAdmob = false;
+	private float adShownTime = 0;
 	
 	/// <summary>
 	/// Both are Time.unscaledTime values, so pausing through timeScale does not stretch these
@@ -70,6 +94,14 @@
 	private bool chartboostLoaded {
 		get {
 			return chartboostAd != null && chartboostAd.loaded;
+		}
+	}
+	/// <summary>
+	/// True while an interstitial shown by this manager is on screen.
+	/// </summary>
+	public bool isShowingAd {
+		get {
+			return adShowing;
 		}
 	}
 
@@ -143,8 +175,8 @@
 	}
 	
 	private IEnumerator Start() {
-		// Turning the component off stops Update, and makes showInterstitial0 ignore requests,
-		// until the internet check succeeds.
+		// Turning the component off stops Update, and makes showInterstitial0 refuse requests
+		// (a callback gets false), until the internet check succeeds.
 		enabled = false;
 		
 		adId = GeneralProperties.instance.platform == GeneralProperties.EPlatform.googlePlay ? GOOGLE_PLAY_AD_ID : AMAZON_AD_ID;
@@ -173,44 +205,107 @@
 	}
 	
 	public void showInterstitial0() {
+		showInterstitial0(null);
+	}
+	
+	/// <summary>
+	/// Records a show request. onDone, when not null, is called once: true after the ad is closed,
+	/// false when no ad is shown for this request.
+	/// </summary>
+	public void showInterstitial0(Action<bool> onDone) {
 		// Test can't show ads
-		if (!enabled) return;
+		if (!enabled) {
+			if (onDone != null)
+				onDone(false);
+			return;
+		}
+		
+		if (adShowing) {
+			if( enableLogs )
+				Debug.LogWarning(  "AdsManager - showInterstitial: an Ad is already on screen"  );
+			if (onDone != null)
+				onDone(false);
+			return;
+		}
 		
 		if (Time.unscaledTime < _nextShowAllowTime) {
 			if( enableLogs )
 				Debug.LogWarning(  "AdsManager - showInterstitial: wait " + (instance._nextShowAllowTime - Time.unscaledTime).ToString( "0.00" ) + "secs to show Ad"  );
+			if (onDone != null)
+				onDone(false);
 			return;
 		}
-		// The block starts even when no ad is loaded. A request at t=100 makes every request
-		// before t=116 be ignored.
-		_nextShowAllowTime = Time.unscaledTime + NO_SPAM_TIME;
+		// The block no longer starts here: Update starts it when an ad really goes on screen, so
+		// a request made while nothing is loaded does not refuse the next one. A newer request
+		// replaces one that still waits, and the older caller gets false.
+		if (needShow)
+			finishShowRequest(false);
 		
 		needShow = true;
 		showTime = Time.unscaledTime;
+		showCallback = onDone;
 	}
 	
 	static public void showInterstitial() {
 		instance.showInterstitial0();
 	}
 	
+	/// <summary>
+	/// Same as showInterstitial, and calls onDone once: true after the ad is closed, false when no
+	/// ad is shown for this request.
+	/// </summary>
+	static public void showInterstitial(Action<bool> onDone) {
+		instance.showInterstitial0(onDone);
+	}
+	
+	/// <summary>
+	/// Ends the current request and calls its callback with the result. The callback is cleared
+	/// before it runs, so a callback that asks for another ad starts a fresh request.
+	/// </summary>
+	private void finishShowRequest(bool shown) {
+		needShow = false;
+		adShowing = false;
+		Action<bool> callback = showCallback;
+		showCallback = null;
+		if (callback != null)
+			callback(shown);
+	}
+	
 	private void Update() {
-		if (admobLoaded || chartboostLoaded) {
-			if (needShow) {
-				needShow = false;
-				// An older request is dropped, not kept. A request at 10.0 is shown by an Update
-				// at 10.5, but at 11.2 it is cleared without showing.
-				if (Time.unscaledTime-1 < showTime) {
-					if (admobLoaded) {
-						if( instance.enableLogs )
-								Debug.LogWarning(  "AdsManager - ADMOB"  );
-						admobAd.show();
-					} else {
-						if( instance.enableLogs )
-								Debug.LogWarning(  "AdsManager - CHARTBOST"  );
-						chartboostAd.show();
-					}
-				}
+		if (needShow && Time.unscaledTime - SHOW_REQUEST_TIMEOUT >= showTime) {
+			// An older request is dropped, not kept, whether or not an ad is loaded. A request at
+			// 10.0 is shown by an Update at 10.5, but at 11.2 it is cleared without showing and
+			// its caller gets false.
+			if( instance.enableLogs )
+				Debug.LogWarning(  "AdsManager - showInterstitial: no Ad loaded in time"  );
+			finishShowRequest(false);
+		}
+
+		if (needShow && (admobLoaded || chartboostLoaded)) {
+			needShow = false;
+			adShowing = true;
+			showingAdmob = admobLoaded;
+			adShownTime = Time.unscaledTime;
+			// The show block starts here, when an ad really goes on screen, and never shortens a
+			// longer block set by noAdsNextSeconds.
+			noAdsNextSeconds(NO_SPAM_TIME);
+			if (showingAdmob) {
+				if( instance.enableLogs )
+						Debug.LogWarning(  "AdsManager - ADMOB"  );
+				admobAd.show();
+			} else {
+				if( instance.enableLogs )
+						Debug.LogWarning(  "AdsManager - CHARTBOST"  );
+				chartboostAd.show();
 			}
+		}
+
+		if (adShowing && Time.unscaledTime - adShownTime >= SHOW_MAX_TIME) {
+			// Neither a close nor a failure came back. The request is released as not shown, so
+			// later requests are not refused for good.
+			if( instance.enableLogs )
+				Debug.LogWarning(  "AdsManager - showInterstitial: no close reported for the Ad"  );
+			finishShowRequest(false);
 		}
 
 		if (needLoadAd) {
@@ -253,6 +348,12 @@
 		// the next create back.
 		needLoadAd = !admobLoaded && !chartboostLoaded;
 		_nextCreateAllowTime++;
+		if (adShowing) {
+			// The block restarts at the close, so an ad held open for a long time is not followed
+			// at once by another. The caller learns its ad was shown.
+			noAdsNextSeconds(NO_SPAM_TIME);
+			finishShowRequest(true);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +368,13 @@
 		} else {
 			chartboostLoadErrors++;
 		}
+		// A failure from the network whose ad was just shown means it never reached the screen.
+		// A failure from the other network leaves the showing ad alone.
+		if (adShowing && isAdmob == showingAdmob) {
+			if( enableLogs )
+				Debug.LogWarning(  "AdsManager - showInterstitial: the Ad failed to show"  );
+			finishShowRequest(false);
+		}
 	}
 
 	public void OnAdOpening(bool isAdmob) {
@@ -284,8 +392,12 @@
 	}
 
 	public void disableAds() {
-		// The component stays off until enableAds, so Update stops and showInterstitial0 returns.
+		// The component stays off until enableAds, so Update stops and showInterstitial0 refuses
+		// requests. A request still waiting for an ad is dropped now and its caller gets false;
+		// an ad already on screen still reports its close through OnAdClosed.
 		enabled = false;
+		if (needShow)
+			finishShowRequest(false);
 	}
 
 	public void enableAds() {
